The rule for merging two interval sets when one side is missing is written out in full twice, once for the plain merge and once for the reversed one. Applying a table's set spells the one-sided case a third way, and the lookup of a table's entry is repeated too. If one copy changes and another does not, a query's bounds would depend on which route built them. State the missing-side rule and the entry lookup once each, with every path relying on them. This is a restructuring only: callers must get exactly the results they get today.

Merge and MergeWithRange are the same method with one word changed. Each tests one, then two, and then falls through to null. Whichever set exists becomes the receiver and the other is passed as the argument, even when it is null. The only difference is whether the receiver runs CombineWith or CombineWithReversed. Nothing ties the two ladders together, so a correction to the missing-side rule in one of them leaves the other behind without any compile error.

That matters because the two are used as a pair. SqlQueryPlanner picks Merge when the term's operator is And and MergeWithRange otherwise, passing the same left, right, mode and cache to both. The caller plainly expects both to treat an absent side alike, and today that holds only because the two bodies happen to match. I want it to hold by construction.

Apply has a third version of the same idea. It looks up the table's entry and calls CombineWith(null, connective, bindings) through a null-conditional, so an absent entry gives null and a present one is combined with nothing. That is precisely what Merge does with a null second argument, and the summary above Merge already describes the case: the set runs its combination against null so that its disjunctions are processed alone. Apply can therefore ask Merge for it. The lookup itself, ContainsKey followed by j, stands word for word in both AddOrMerge and Apply, so it can have one home as well.

My plan is a private static MergeEither that takes both sets, a reversed flag, the connective and the bindings. It picks the receiver, returns null if there is none, works out the other operand, and makes one of the two calls. Merge and MergeWithRange keep their signatures and become one-line calls with the flag set to false and true. A private EntryFor holds the lookup. I considered passing the combining call in as a delegate, but there are exactly two directions and both belong to IntervalSet, so a flag is easier to read and allocates nothing. Folding the two public methods into one with an extra parameter would force the planner to change for no gain.

The detail I have to be careful with is operand order. When both sets are present, one must remain the receiver and two the argument. I have to assume that combining is not symmetric, since a reversed variant exists at all, so swapping them is not safe. When only two is present it becomes the receiver and the argument must be null. Passing two again would combine the set with itself, which is the easy slip when the choice is compressed, so the other operand gets its own conditional on one.

Take Merge(null, B, BoundaryMode.And, bindings). At present the first test fails, the second succeeds, and the result is B.CombineWith(null, BoundaryMode.And, bindings). With the shared method the receiver is B, the other operand is null, the flag is false, and the very same call is made. For MergeWithRange(A, B, BoundaryMode.Full, bindings) both forms end in A.CombineWithReversed(B, BoundaryMode.Full, bindings). With two nulls, either method returns null before and after, and no combining call is made.

For Apply, a table that is not in the map gives null from the lookup now, and the null-conditional carries that null forward. Afterwards EntryFor gives null, Merge sees two nulls and returns null, and the existing check in front of PruneEmpty skips it as before. A table whose entry is A yields A.CombineWith(null, connective, bindings) in both forms, and pruning starts from the same value. CriteriaPropagator calls Apply with -1 and BoundaryMode.Merge, the planner with an index and BoundaryMode.Full; the mode goes through untouched, and the count plays no part in these steps.

In AddOrMerge only the lookup changes hands. The guard on pc stays, and an absent entry still leads to I(table, pc). I am keeping the null tests as explicit comparisons instead of switching to a coalescing operator: if IntervalSet happens to define its own equality operators, which I doubt but would have to check, the choice of receiver is then still made by the same test. The opening comment also needs a small update so that it says the two merges share one rule and differ only in the call they make.

Tests should pin the four combinations of present and missing sides for both merges, including which set acts as receiver when both are there. The case where only the second set is present deserves its own check that the result equals that set combined with null. For Apply, one test with an unknown table expecting null and one comparing a stored set's result against the same set normalised and pruned directly would cover the new route through Merge.

@@ -1,6 +1,7 @@
 /*
  * Maps qualified table names to interval sets and merges them while tolerating nulls. Merge and
- * MergeWithRange call CombineWith or CombineWithReversed on whichever set is non-null. AddOrMerge
+ * MergeWithRange share one rule for a missing side and differ only in whether the non-null set
+ * runs CombineWith or CombineWithReversed. AddOrMerge
  * folds a new set into a table's entry under And, and Apply normalizes one table's set, prunes it
  * and shifts its endpoints.
  */
@@ -13,31 +14,27 @@
         /// disjunctions are still processed alone; two nulls give null.
         /// </summary>
         public static IntervalSet Merge(IntervalSet one, IntervalSet two, BoundaryMode connective, MetadataCache2 bindings) {
-            IntervalSet result;
-            if (one != null) {
-                result = one.CombineWith(two, connective, bindings);
-            }
-            else if (two != null) {
-                result = two.CombineWith(one, connective, bindings);
-            }
-            else {
-                result = null;
-            }
-            return result;
+            return MergeEither(one, two, false, connective, bindings);
         }
 
         public static IntervalSet MergeWithRange(IntervalSet one, IntervalSet two, BoundaryMode connective, MetadataCache2 bindings) {
-            IntervalSet result;
-            if (one != null) {
-                result = one.CombineWithReversed(two, connective, bindings);
+            return MergeEither(one, two, true, connective, bindings);
+        }
+
+        // Decides for both merges which set is the receiver. With both present the order is kept;
+        // with one missing, the set that exists is combined with null, never with itself.
+        private static IntervalSet MergeEither(IntervalSet one, IntervalSet two, bool reversed, BoundaryMode connective, MetadataCache2 bindings) {
+            IntervalSet receiver = (one != null) ? one : two;
+            if (receiver == null) {
+                return null;
             }
-            else if (two != null) {
-                result = two.CombineWithReversed(one, connective, bindings);
-            }
-            else {
-                result = null;
-            }
-            return result;
+            IntervalSet other = (one != null) ? two : null;
+            return reversed ? receiver.CombineWithReversed(other, connective, bindings) : receiver.CombineWith(other, connective, bindings);
+        }
+
+        // Null when the table has no entry.
+        private IntervalSet EntryFor(QualifiedName table) {
+            return ContainsKey(table) ? j(table) : null;
         }
 
         /// <summary>
@@ -45,7 +42,7 @@
         /// </summary>
         public void AddOrMerge(QualifiedName table, IntervalSet pc, MetadataCache2 bindings) {
             if (pc != null) {
-                IntervalSet existing = (ContainsKey(table) ? j(table) : null);
+                IntervalSet existing = EntryFor(table);
                 if (existing == null) {
                     I(table, pc);
                 }
@@ -59,8 +56,7 @@
         }
 
         public IntervalSet Apply(QualifiedName table, int count, BoundaryMode connective, MetadataCache2 bindings) {
-            IntervalSet result = (ContainsKey(table) ? j(table) : null);
-            result = result?.CombineWith(null, connective, bindings);
+            IntervalSet result = Merge(EntryFor(table), null, connective, bindings);
             if (result != null) {
                 result = result.PruneEmpty(connective);
             }
